When the explorer rebuilds its tree (each time its handle is created), it still remembers the group of the old selection. The first selection in the rebuilt tree within that group raises no preview request. Any first selection after a rebuild should request a preview, as the very first selection does.

OnAfterSelect raises PreviewRequested only when the root node's SkinPart differs from m_LastSelectedGroup, and it stores the new group afterwards. Populate clears every node and builds fresh ones, so SelectedNode becomes null. It never touches m_LastSelectedGroup, so the field keeps pointing at a group from a tree that no longer exists. The comments on OnHandleCreated and on the field both state this outright. The designer uses PreviewRequested to call CreatePreview, so after a handle recreation it gets no new preview until the user happens to pick a different group. Whatever the host showed for the old tree may no longer match the new selection.

The constructor already shows the right starting state. It sets m_LastSelectedGroup to SkinPart.None, which no group in GetGroups uses, so the first selection always counts as a change of group. A rebuilt tree should start in the same state. I reset the field to SkinPart.None right after Nodes.Clear in Populate, next to the code that throws the old nodes away. Doing it in Populate rather than in OnHandleCreated also covers any other caller of the internal Populate. I reset the field instead of raising the event from Populate because nothing is selected at that point, and CreatePreview would return null.

Take an example. The user selects a state under PushButton, which stores Buttons, and then the handle is recreated. Today, selecting a CheckBox state compares Buttons with Buttons and raises nothing. With the reset it compares Buttons with None and raises PreviewRequested once. Selecting a node under ComboBox afterwards raises the event under both versions. Populate itself raises nothing, and selections within one group after that first one stay silent as before.

The summary on OnHandleCreated and the doc on m_LastSelectedGroup both describe the old behaviour, so they need correcting too. A test should select a node, call Populate, select a node in the same group, and expect exactly one PreviewRequested from that second selection. It should then select another node in that group and expect none.

@@ -99,8 +99,8 @@
 		}
 		/// <summary>
 		/// Each time a handle is created, the nodes are rebuilt from GetGroups and any node
-		/// selected before is gone with the cleared nodes. m_LastSelectedGroup is not reset, so
-		/// after a rebuild the first selection in the last group seen raises no PreviewRequested.
+		/// selected before is gone with the cleared nodes. Populate also forgets the last selected
+		/// group, so after a rebuild the first selection raises PreviewRequested whatever its group.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -130,6 +130,9 @@
 			// Clearing also drops the selected node, so SelectedNode is null after a rebuild until
 			// something is selected again.
 			this.Nodes.Clear();
+			// The remembered group belonged to the cleared nodes; forgetting it makes the first
+			// selection in the new tree raise PreviewRequested, as the very first selection does.
+			m_LastSelectedGroup = SkinPart.None;
 
 			foreach(NSkinElementGroup group in groups)// create the group nodes
 			{
@@ -734,8 +737,8 @@
 		#region Internal Members
 		/// <summary>
 		/// Holds the SkinPart of the group last selected, which OnAfterSelect compares against to
-		/// decide whether to raise PreviewRequested; only a selection overwrites it, never
-		/// Populate.
+		/// decide whether to raise PreviewRequested; a selection overwrites it, and Populate
+		/// resets it to SkinPart.None together with the nodes.
 		/// </summary>
 		internal SkinPart m_LastSelectedGroup;
 		#endregion
